The label with the number of channel samples asks for the full width of its localised text. A long translation or a large sample count therefore sets how narrow the options panel can get, and can widen it when the value changes. The label should give way in a narrow panel: shorten the text on its single line, keep both ends of it readable, and offer the whole text on hover while it is shortened. Where there is room, the text should look as it does today and show no tooltip. Short texts must still begin at the same edge.

The label is built with alignment, margins and a height request, and nothing that says how it should behave when space is short. A GTK label that neither wraps nor shortens its text reports the width of the whole text as its minimum. The grid passes that on, so the panel around it cannot get narrower than this one line of text.

That width is not fixed either. The text comes from a localisation key and is formatted with NumberOfChannelSamples, so it varies with the language and again with the value. Every extra digit raises the minimum width. A panel that fits in one language can be pushed wider in another, or simply because the user picks a larger number of samples.

There are two usual ways out: wrap the text or shorten it. Wrapping keeps everything on show, but the height then depends on the width, and controls near this view would probably move up and down as the value changes. The height request of 15 and the small margins suggest that a single compact line is intended. So I choose shortening, and pair it with a tooltip so that no information is lost.

Where to cut matters more than usual here, because the interesting part is a number. Cutting at the end is the common choice, but if a translation puts the value last, the label would show the first digits followed by an ellipsis, which hides the part people look for. Cutting at the start has the same fault for a translation that leads with the value. The middle is the safest place, since the value most likely stands at one end or the other. A translation with the value in the middle can still lose it from the line, and the tooltip covers that case.

Once shortening is on, GTK lets the label shrink to only a few characters, which is too little to be of any use. I give it a minimum of 12 characters through WidthChars. That is a judgement, not a measured figure: enough for a seven-digit count and a little context, and still small for a side panel. GTK works with an average character width, so the real limit in pixels depends on the font.

The minimum has a side effect. A label whose text is shorter than 12 characters becomes wider than its text, and GTK centres text inside a label by default. Today the label is exactly as wide as its text and aligned to the start, so the text begins at the edge. To keep that, Xalign has to be 0. Without it, short texts would shift inwards by a few pixels.

Take a text such as "Number of samples: 1048576", which is 26 characters, in a panel with room for about 16. Under the present lines the label insists on all 26 and the panel has to widen or clip. Under the new ones it accepts the 16, shows the beginning and the final digits around an ellipsis, and gives all 26 characters on hover. With "Samples: 8", which is 10 characters, the label is 10 wide today and about 12 wide afterwards, the text begins at the same edge, and no tooltip appears.

The tooltip should appear only when something is hidden, because repeating a fully legible line on hover is noise. A fixed tooltip text cannot do that, and it would also need its own binding to follow the language and the value. Answering the QueryTooltip event solves both: the handler asks the label's layout whether it is shortened at that moment, and if so passes on the label's current Text. A panel resize, a new value or a language switch is then picked up at the next query without any further bookkeeping. If the value changes while a tooltip is already open, the old text stays until the pointer moves, which I accept.

The handler needs the label, so the label becomes a field instead of a local variable. I make the field readonly and build the label in a small helper that the constructor calls, which keeps the appearance settings in one place and leaves InitializeComponent with the wiring. The localisation binding stays in InitializeComponent, so the constructor's remark about it being the only link to the view model stays true. The misspelt local name goes away along with the variable.

Disposal needs some care. CompositeDisposable disposes of its members in the order in which they are added, and the label is among them. Detaching the handler therefore has to be registered before the label, or it would run against a label that is already disposed of. The comment on eventSubscriptions should name the handler and that order, since the order now carries meaning.

For the rest of the program nothing has to change. The view is registered by its type, and the class name, base class and constructor parameter all stay. A user notices three things: the panel can become narrower, the text may be shortened, and the tooltip appears in that case. A container that hands out only minimum widths would show a shortened text even with space to spare nearby, so the place where this view is hosted still has to be checked for that.

A test should realise the view in a window and pin down a few things. The grid's minimum width should not grow when the value goes from one digit to seven, provided the character minimum is what decides it. A tooltip query should return false at a generous width, and true with the complete text at a narrow one. A short text should begin at the label's start edge. Disposing of the view should finish without GTK warnings about a missing label.

@@ -10,7 +10,8 @@
 namespace GarraRio.GTK.Awg.OptionsPanel.FromChannel
 {
   /// <summary>
-  /// View of <see cref="AwgNumberOfChannelSamplesViewModel"/>
+  /// View of <see cref="AwgNumberOfChannelSamplesViewModel"/>. The text is shortened where the panel
+  /// is too narrow for it, and a tooltip then gives it in full.
   /// </summary>
   public class AwgNumberOfChannelSamplesView : Gtk.Grid
   {
@@ -23,6 +24,11 @@
     /// </summary>
     private const string NumberOfChannelKey = "SigGen.AwgNumberOfChannelSamplesLabel";
 
+    /// <summary>
+    /// The width, in characters, that the label keeps however narrow the panel gets.
+    /// </summary>
+    private const int MinimumLabelWidthChars = 12;
+
     #endregion
 
     #region Fields
@@ -30,7 +36,13 @@
     private readonly AwgNumberOfChannelSamplesViewModel viewModel;
 
     /// <summary>
-    /// Owns the label, its localisation binding and the CSS provider.
+    /// Shows the localised text with the number of channel samples.
+    /// </summary>
+    private readonly Label samplesLabel;
+
+    /// <summary>
+    /// Owns the label, its tooltip handler, its localisation binding and the CSS provider.
+    /// They are disposed of in the order in which they are added.
     /// </summary>
     private readonly CompositeDisposable eventSubscriptions = new CompositeDisposable();
 
@@ -49,11 +61,34 @@
       // There is no BindComponent or Invalidate call here; the label binding set up in
       // InitializeComponent is the only link to the view model.
       viewModel = vm;
+      samplesLabel = CreateSamplesLabel();
       InitializeComponent();
     }
     #endregion
 
     #region Methods
+
+    /// <summary>
+    /// Creates the label, which shortens its text instead of widening the panel.
+    /// </summary>
+    private static Label CreateSamplesLabel()
+    {
+      return new Label()
+      {
+        Halign = Align.Start,
+        Hexpand = true,
+        Valign = Align.End,
+        HeightRequest = 15,
+        MarginBottom = 5,
+        MarginTop = 5,
+        // Without this, a text shorter than the minimum width would be centred in it.
+        Xalign = 0f,
+        WidthChars = MinimumLabelWidthChars,
+        // The value can stand at either end of the localised text, so the middle gives way.
+        Ellipsize = Pango.EllipsizeMode.Middle,
+        HasTooltip = true,
+      };
+    }
 
     /// <summary>
     /// Initializes the component.
@@ -65,25 +100,33 @@
       Halign = Align.Fill;
       Valign = Align.Start;
 
-      var numberOfChannelSampesLabel = new Label()
-      {
-        Halign = Align.Start,
-        Hexpand = true,
-        Valign = Align.End,
-        HeightRequest = 15,
-        MarginBottom = 5,
-        MarginTop = 5,
-      };
-      eventSubscriptions.Add(numberOfChannelSampesLabel);
-      eventSubscriptions.Add(numberOfChannelSampesLabel.Localize(NumberOfChannelKey, viewModel, 
+      // Added ahead of the label, so that the handler is detached while the label still exists.
+      samplesLabel.QueryTooltip += OnSamplesLabelQueryTooltip;
+      eventSubscriptions.Add(Disposable.Create(
+        () => samplesLabel.QueryTooltip -= OnSamplesLabelQueryTooltip));
+      eventSubscriptions.Add(samplesLabel);
+      eventSubscriptions.Add(samplesLabel.Localize(NumberOfChannelKey, viewModel,
       ()=> viewModel.NumberOfChannelSamples ));
 
-      Attach(numberOfChannelSampesLabel, 0, 0, 1, 1);
+      Attach(samplesLabel, 0, 0, 1, 1);
 
       var cssProvider = new ThemedCssProvider();
       eventSubscriptions.Add(cssProvider);
-      cssProvider.ThemeWidget(numberOfChannelSampesLabel);
+      cssProvider.ThemeWidget(samplesLabel);
       ShowAll();
+    }
+
+    /// <summary>
+    /// Gives the whole text in the tooltip, but only while the label shows a shortened one.
+    /// </summary>
+    private void OnSamplesLabelQueryTooltip(object o, QueryTooltipArgs args)
+    {
+      bool isShortened = samplesLabel.Layout.IsEllipsized;
+      if (isShortened)
+      {
+        args.Tooltip.Text = samplesLabel.Text;
+      }
+      args.RetVal = isShortened;
     }
 
     /// <summary>
